The letter-by-letter reveal is harder to follow than it should be. The invisible-text markup is written out in two places, the text component is assigned twice per update whenever later text exists, and the method that builds the partial string also quietly decides when the event is finished. Simplify this so that hidden text is produced in one place, the component receives its complete text once per update, and completion is decided in plain view. The displayed text, the timing in both modes, and the moment the event finishes must stay exactly as they are.

The letter-by-letter branch of SpecificUpdate assembles its string in two steps. It first assigns m_before plus the result of GetTextFromTime to the text component, and then, if m_after is not empty, reads the component's text back and appends m_after wrapped in a transparent colour tag. GetTextFromTime does its own wrapping for the part of the run that is still waiting, with the same tag spelled out again.

That is the duplication I care about most. The two copies of the tag have to agree, because both stand for the same idea: text that takes up its place in the layout but cannot be seen. If someone changed one spelling and missed the other, the rest of the current run and the text after it would be treated differently. One small helper that hides a string removes that risk.

The second awkward point is that GetTextFromTime sounds like a pure function and is not. When every character is out, it sets done as a side effect of building a string. A reader of SpecificUpdate sees only a concatenation there and has to open the other method to learn how the event ever ends in this mode. I want the check that finishes the event to sit next to the assignment of the text.

What the loop really computes is a number: how many characters of the run are due at the current time. Everything else follows from that number. The visible part is the text up to it, the hidden part is the text from it onwards, and the run is complete when it equals the length. So I make the loop return a count and let the caller slice m_text. That also gets rid of building a string one character at a time.

The present loop walks the whole run even after it meets a character that is not due yet. It can do so safely because the accumulated delay only ever moves by m_speed or by nothing, so once a character is late, all the following ones are late too. Returning the index at the first late character therefore gives the same prefix. If the delay were zero, nothing would ever be late and the count would be the full length, which is also what happens today.

Take a run "a b" with a delay of 0.05, nothing before it and "cd" after it, at a timer of 0.02. Today the loop outputs "a", moves the position to 0.05, and rejects the space and the "b". The result is "a", then " b" in a transparent tag, then "cd" in a second transparent tag. In the new form the count stops at index 1, and the slices give "a", the hidden " b" and the hidden "cd", which is the same string.

At a timer of 0.06 the space and the "b" are both due, since the space adds no delay. Today the output length reaches 3, done becomes true and the run comes back without a tag, followed by the hidden "cd". The new count is 3, the equality with the length sets done, and the hidden slice is empty, so the helper must return an empty string rather than an empty pair of tags. That is why the helper checks for emptiness, and the same check covers an empty m_after.

I considered merging the rest of the run and m_after into a single hidden block, since they are adjacent and both transparent. It would look the same on screen, but the string handed to the component would differ from today's, and anything that reads that string back might probably notice. Keeping two blocks costs nothing, so the markup stays character for character what it is.

I also considered remembering the count between updates and only advancing it. That would avoid rescanning the run, but it adds state that has to be kept in step with the timer. Recomputing from the timer is simpler to reason about, and the scan already stops at the first character that is not due.

The comparison needs care. A character appears when its position is less than or equal to the timer, so the early return has to test for strictly greater. Getting that wrong would hold back the very first character at a timer of exactly zero. An empty run is the other corner: the loop body never executes, the count is zero, zero equals the length, and the event finishes on its first update as it does now. I also keep done being set before the text is assigned, matching today's order, and I only ever set it to true.

GetCharTime exists for a single call and becomes one condition in the loop. The list of characters that cost nothing is a char array searched through Linq, the only thing in this class that needs that import. A constant string with the same newline, space and apostrophe, searched with IndexOf, does the same job, so the import can go too.

Start has a smaller version of the same clutter. It adds the run length to the visible index twice and then advances the displayer by that length as well, and it skips m_before when the index is zero although Substring(0, 0) is already an empty string. Naming the start and end of the run once makes the three uses plainly agree. The bound on m_after has to stay, because Substring throws when the start lies beyond the length. For "there" at index 3 of "Hi there", the end is 8, which is not less than 8, so m_after is empty and m_before is "Hi ", as now. With both fields assigned in Start, the placeholder assignment in SpecificInit has no purpose left.

The fade branch only needs its nested conditions joined into one. I leave preDone and the coroutine launch alone, because WaitForDone probably raises the flag itself and moving that would be a separate question. Giving each mode its own method leaves the switch as a plain choice between the two. The displayer creates the event with a parameterless constructor, and that still works because no constructor is introduced.

A test should pin the exact string and the state of done for a short run at times before, at and after a character's delay, with and without following text. It should include a run containing a space or an apostrophe, an empty run, and a run ending exactly at the end of the full text. The one thing that differs for the text component is that it gets the finished string in a single assignment, instead of briefly holding a version without the trailing text.

@@ -6,7 +6,6 @@
  * transparent.
  */
 using System.Collections;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,7 +18,7 @@
         private string m_after;
         private float m_timer;
         private bool preDone;
-        private readonly char[] m_toIgnore = new char[] { '\n', ' ', '\'' };
+        private const string m_toIgnore = "\n '";
         private float m_speed;
         private float[] m_speeds;
 
@@ -28,7 +27,6 @@
             m_speeds = EngineSettings.instance.fields["Text Scrolling Speeds"] as float[];
             m_text = parameters[0];
             m_timer = 0;
-            m_before = m_after = string.Empty;
         }
 
         protected override void Start()
@@ -42,14 +40,15 @@
             m_speed = m_speeds[Mathf.Clamp(displayer.textSpeedLevel - 1, 0, m_speeds.Length - 1)];
             m_speed *= TextDisplayer.speedMultiplicator;
 
-            int visibleIndex = displayer.visibleTextIndex;
-            if (visibleIndex != 0)
-                m_before = displayer.fullText.Substring(0, visibleIndex);
+            string fullText = displayer.fullText;
+            int start = displayer.visibleTextIndex;
+            int end = start + m_text.Length;
 
-            if (visibleIndex + m_text.Length < displayer.fullText.Length)
-                m_after = displayer.fullText.Substring(visibleIndex + m_text.Length);
+            m_before = fullText.Substring(0, start);
+            // Nothing follows a run that ends at or beyond the end of the full text.
+            m_after = end < fullText.Length ? fullText.Substring(end) : string.Empty;
 
-            displayer.visibleTextIndex += m_text.Length;
+            displayer.visibleTextIndex = end;
         }
 
         protected override void SpecificUpdate()
@@ -58,47 +57,57 @@
             switch (displayer.appearMode)
             {
                 case TextDisplayer.TextDisplayMode.LetterByLetter:
-                    displayer.textComponent.text = m_before + GetTextFromTime(m_text, m_timer);
-                    if (!string.IsNullOrEmpty(m_after))
-                        displayer.textComponent.text += "<color=#00000000>" + m_after + "</color>";
+                    UpdateLetterByLetter();
                     break;
                 case TextDisplayer.TextDisplayMode.Fade:
-                    displayer.globalColor.startAlpha = Mathf.Clamp01(m_timer);
-                    if (m_timer >= 1f)
-                    {
-                        if (!preDone)
-                            displayer.StartCoroutine(WaitForDone());
-                    }
+                    UpdateFade();
                     break;
             }
         }
 
-        string GetTextFromTime(string s, float t)
+        void UpdateLetterByLetter()
         {
-            string output = string.Empty;
-            float pos = 0;
-            foreach (char c in s)
-            {
-                // A character appears once the delays of the characters before it have elapsed:
-                // with 0.05, 'ab' shows 'a' at once and 'b' from 0.05 s. Newlines, spaces and
-                // apostrophes cost nothing, so they appear together with the next character.
-                if (pos <= t)
-                    output += c;
+            int visibleCount = CountVisibleCharacters();
+            if (visibleCount == m_text.Length)
+                done = true;
 
-                pos += GetCharTime(c);
-            }
-
-            if (output.Length == s.Length)
-            {
-                done = true;
-                return output;
-            }
-            return output + "<color=#00000000>" + s.Substring(output.Length) + "</color>";
+            displayer.textComponent.text = m_before
+                + m_text.Substring(0, visibleCount)
+                + Hide(m_text.Substring(visibleCount))
+                + Hide(m_after);
         }
 
-        float GetCharTime(char c)
+        void UpdateFade()
         {
-            return m_toIgnore.Contains(c) ? 0 : m_speed;
+            displayer.globalColor.startAlpha = Mathf.Clamp01(m_timer);
+            if (m_timer >= 1f && !preDone)
+                displayer.StartCoroutine(WaitForDone());
+        }
+
+        int CountVisibleCharacters()
+        {
+            // A character appears once the delays of the characters before it have elapsed:
+            // with 0.05, 'ab' shows 'a' at once and 'b' from 0.05 s. Newlines, spaces and
+            // apostrophes cost nothing, so they appear together with the next character.
+            float pos = 0;
+            for (int i = 0; i < m_text.Length; i++)
+            {
+                if (pos > m_timer)
+                    return i;
+
+                if (m_toIgnore.IndexOf(m_text[i]) < 0)
+                    pos += m_speed;
+            }
+            return m_text.Length;
+        }
+
+        // Makes text transparent while keeping its place in the layout. Empty text gets no tag.
+        static string Hide(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            return "<color=#00000000>" + text + "</color>";
         }
 
         IEnumerator WaitForDone()
